A handler working on a message can only read forward through the body, one value at a time. It has no way to ask how far it has read or how many bytes are still unread. It cannot step over fields it does not care about, and it cannot go back to the start to parse the body again. Copying the body out with ReadDate and an array the size of MessageSize fails once anything has been read. Handlers should be able to check the read position and the unread count, skip ahead safely, and rewind to re-read the body. Written data must stay untouched.

Today the class keeps two cursors. `writePos` grows as values are appended, and `readPos` advances inside `Take`. `Take` checks `readPos + count > writePos`, throws "message body too short" when the request runs past the written data, and otherwise returns the old position and moves forward. Nothing outside the class can see either cursor except through `MessageSize`, and that reports `writePos` only. A caller therefore knows how much was written but not how much of it is still unread, and it has no way to move the read cursor except by reading typed values.

That gap shows up in a real usage pattern. Elsewhere in the program a handler allocates `new byte[_tmpMsg.MessageSize]` and passes it to `ReadDate`. This only works while `readPos` is still 0. `ReadDate` calls `Take(val.Length)`, so once any value has been read, the length check in `Take` fails. Take a body built from `WriteDate(7)` followed by `WriteDate((short)3)`. `writePos` is 6. After one `ReadInt32`, `readPos` is 4. A 6-byte `ReadDate` then asks `Take` for 4 + 6 = 10 > 6 and throws. The caller cannot size the array correctly and cannot rewind.

I want a small set of cursor controls that sit directly on the existing fields. The first is a `RemainingSize` getter returning `writePos - readPos`. The second is a `ReadPosition` getter exposing `readPos`. The third is `Skip(int count)`, which advances past bytes without decoding them. The fourth is `ResetRead()`, which puts `readPos` back to 0. None of these touch `buffer` or `writePos`, so the written body and `MessageSize` stay exactly as they are, and `GetBody` still returns the same bytes.

`Skip` goes through `Take` so it shares the same bound: skipping past the written data throws the same "message body too short" exception. Because `Take` throws before it changes `readPos`, a failed skip leaves the cursor where it was. I could call `Take` directly with any count, but the file already warns that a negative length makes `Take` move `readPos` backward. A public method that quietly rewinds by a negative count would be a trap. So `Skip` refuses a negative count with `ArgumentOutOfRangeException`, and rewinding is left to `ResetRead`, which only goes to the start. I am not adding an arbitrary seek. The callers' needs are stepping over fields and re-parsing from the top, and a general setter would need its own bounds rules.

With the same 6-byte example, the new lines behave like this. After `ReadInt32`, `RemainingSize` is 2 and `ReadPosition` is 4. `Skip(3)` throws and leaves the position at 4. `Skip(0)` is a no-op, because `Take(0)` passes the check. `ResetRead()` followed by `ReadInt32` returns 7 again. A fresh message gives `Skip(4)` then `ReadInt16`, which returns 3. A handler that wants the rest of the body can allocate `new byte[msg.RemainingSize]` and call `ReadDate`, and that succeeds at any read position because the request matches exactly what `Take` allows.

There is one odd state to keep in mind. `ReadUTf8String` with a negative `len` can already push `readPos` backward, even below zero, before `GetString` throws. In that state `RemainingSize` reports more than `MessageSize`. I leave that behaviour alone, because changing `ReadUTf8String` is outside this task. `ResetRead` is a clean way to recover from it. `InitMessageHead` already zeroes `readPos` along with the buffer, so it needs no change.

Two comments need adjusting. The header says reads move `readPos` forward, which is no longer the whole story, so it gains a sentence about querying, skipping and rewinding. The comment on `ReadDate` should point out that `RemainingSize` is the right length for taking the rest of the body. Existing members keep their names and behaviour, so every current caller compiles and reads the same values.

Tests should cover several cases. `RemainingSize` should fall by the size of each typed read and reach 0 at the end. `Skip` past the end should throw and leave `ReadPosition` unchanged. A negative skip should throw `ArgumentOutOfRangeException`. `ResetRead` should make a second pass return identical values. `MessageSize` and `GetBody` should be unaffected by any of these calls.

@@ -1,6 +1,7 @@
 /*
  * Buffers one message as two command bytes plus a body. Writes append at writePos and grow the
- * buffer as needed, while reads move readPos forward through what has been written. Multi-byte
+ * buffer as needed, while reads move readPos forward through what has been written. The read
+ * position can also be queried, skipped forward or rewound to the start of the body. Multi-byte
  * values go through BitConverter, so the byte order is that of the running machine. Reads past the
  * written data throw instead of returning stale bytes.
  */
@@ -41,6 +42,23 @@
         {
             // Counts the bytes written so far, not the buffer's capacity.
             get { return writePos; }
+        }
+
+        /// <summary>
+        /// 已读位置
+        /// </summary>
+        public int ReadPosition
+        {
+            get { return readPos; }
+        }
+
+        /// <summary>
+        /// 未读字节数
+        /// </summary>
+        public int RemainingSize
+        {
+            // Bytes written but not yet read; it reaches 0 once every written byte has been read.
+            get { return writePos - readPos; }
         }
 
         /// <summary>
@@ -104,6 +122,28 @@
             return pos;
         }
 
+        /// <summary>
+        /// 跳过未读字节
+        /// </summary>
+        public void Skip(int count)
+        {
+            // Unlike Take, a negative count is refused, so the read position only moves forward here.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Take(count);
+        }
+
+        /// <summary>
+        /// 从头重新读
+        /// </summary>
+        public void ResetRead()
+        {
+            // Leaves the written body and writePos alone; only the read cursor goes back.
+            readPos = 0;
+        }
+
         public sbyte ReadSByte() { return (sbyte)buffer[Take(1)]; }
         public byte ReadByte() { return buffer[Take(1)]; }
         public short ReadInt16() { return BitConverter.ToInt16(buffer, Take(2)); }
@@ -118,7 +158,8 @@
 
         public void ReadDate(ref byte[] val)
         {
-            // Fills the whole given array, so its length sets how many bytes are read.
+            // Fills the whole given array, so its length sets how many bytes are read. An array of
+            // RemainingSize bytes takes the rest of the body from the current read position.
             Array.Copy(buffer, Take(val.Length), val, 0, val.Length);
         }
         #endregion
